Property paths such as "recurrence:Interval" and "contacts:PhysicalAddress:City" can be read from text into members of eullq and qahgz, but nothing here turns a member back into its path. The paths contain colons, which a C# member name cannot hold, so code that has to write a path out again must keep its own copy of the strings. We want both kinds of path to convert back to exactly the text that parsing accepts, and a value with no known path to fail as clearly as unknown text does. Parsing must behave as it does today.

The classes here work in one direction: a string goes in, a member comes out, and text without a case ends in an InvalidOperationException. For oixxu and hvvui that leaves a real gap. Their tokens are property paths, and a path identifies a property just as much when it is written as when it is read. Once sfynq has turned "recurrence:Interval" into eullq.wafig, the text is gone, and nothing in either class gives it back.

The usual shortcut, calling ToString on the member, cannot help. A colon is not legal in a C# identifier, so no member name could ever equal "attachment:Name" or "contacts:PhysicalAddress:City". The names are in fact wafig, pbdzb and the like, which bear no resemblance to the paths. A caller that needs the text therefore has to hold a second table elsewhere, and that table can drift away from the one used for parsing without anyone noticing.

I put the opposite direction in the same two classes, beside the parsing method, so that both lists of ten pairs sit next to each other and a new path is added to both at once. I considered a shared dictionary that would serve both directions, but it would mean rewriting parsing that works, and it would bring static state into classes whose header says they share none. A second switch, written the way the first one is, is plain and leaves sfynq and nwcyb with the same cases and the same message. I also leave the other classes alone. The callers I know of, such as the one that passes responseClass to ummwe.gqtpr, only go from text to member, and it is the colon in the path that makes the need concrete here.

Two inputs show the difference. Today sfynq("recurrence:Interval") returns eullq.wafig, and ToString on that probably gives "wafig", which is useless as a path. With the new method, tkwuf(eullq.wafig) returns "recurrence:Interval". Likewise nwcyb("contacts:PhysicalAddress:City") returns qahgz.pbdzb today and still does, and dpxra(qahgz.pbdzb) now gives back the full text with both colons. The path comes out whole; nothing is assembled from a prefix and a name, which matches how parsing treats it.

The edge case is a value with no case. If eullq and qahgz are ordinary enums, as the message texts suggest, a number can be cast to either of them without naming any member. Returning null or the number as text would let a bad path travel on to wherever it is written, so the new methods throw InvalidOperationException, the type parsing already uses. The message goes through ujacn.ovpqj as before and names the same type, ExceptionPropertyURIType or DictionaryURIType. I pass p0.ToString() to it, so the argument is a string there just as it is in the existing calls.

The header comment has to follow. It says that each method switches on the exact string, which stops being true once two methods switch on a member. I limit that sentence to the parsing methods and say which two classes also map back, and what they do with a value they do not know. The summaries above the two classes describe parsing and remain correct, so the new methods carry their own short summaries.

A test should take all ten paths of each class, parse them, convert the result back and compare with the starting text, ordinally. That catches a swapped pair, which is the likeliest slip in two parallel lists. It should also pin that a cast value outside the known members throws InvalidOperationException in both classes, and that "Interval" and "contacts:PhysicalAddress" are still rejected when parsed.

@@ -1,6 +1,9 @@
 /*
  * Maps fixed text tokens onto enum-like members: each class has one static method that takes a
- * string and returns the matching member. Each method switches on the exact string, so matching is
+ * string and returns the matching member. oixxu and hvvui, whose tokens contain colons and so can
+ * never equal a member name, also have a method that maps a member back to its exact token; it
+ * throws an InvalidOperationException for a value that has no case.
+ * Each parsing method switches on the exact string, so matching is
  * ordinal and case-sensitive; for example, "success" or " Success" finds no case. Any other input
  * ends in an InvalidOperationException, including null and the empty string. Its message is built
  * by ujacn.ovpqj from a template that names the target type and the rejected input. The classes
@@ -51,11 +54,31 @@
     /// Tokens carry a prefix and a colon, such as "recurrence:Interval". The whole string must
     /// match, so "Interval" alone, or a different prefix, throws.
     /// </summary>
-    internal class oixxu { public static eullq sfynq(string p0) { switch (p0) { case "attachment:Name": return eullq.jllfl; case "attachment:ContentType": return eullq.sdwwc; case "attachment:Content": return eullq.cjlva; case "recurrence:Month": return eullq.bzslk; case "recurrence:DayOfWeekIndex": return eullq.pmyba; case "recurrence:DaysOfWeek": return eullq.lotdk; case "recurrence:DayOfMonth": return eullq.fxlhe; case "recurrence:Interval": return eullq.wafig; case "recurrence:NumberOfOccurrences": return eullq.qnlin; case "timezone:Offset": return eullq.cmdqo; } throw new System.InvalidOperationException(ujacn.ovpqj("Could not parse string enum value '{0}' to enum type 'ExceptionPropertyURIType'.", p0)); } }
+    internal class oixxu
+    {
+        public static eullq sfynq(string p0) { switch (p0) { case "attachment:Name": return eullq.jllfl; case "attachment:ContentType": return eullq.sdwwc; case "attachment:Content": return eullq.cjlva; case "recurrence:Month": return eullq.bzslk; case "recurrence:DayOfWeekIndex": return eullq.pmyba; case "recurrence:DaysOfWeek": return eullq.lotdk; case "recurrence:DayOfMonth": return eullq.fxlhe; case "recurrence:Interval": return eullq.wafig; case "recurrence:NumberOfOccurrences": return eullq.qnlin; case "timezone:Offset": return eullq.cmdqo; } throw new System.InvalidOperationException(ujacn.ovpqj("Could not parse string enum value '{0}' to enum type 'ExceptionPropertyURIType'.", p0)); }
+
+        /// <summary>
+        /// The opposite of sfynq: returns the whole token, prefix included, so that
+        /// tkwuf(eullq.wafig) returns "recurrence:Interval". A value without a case throws.
+        /// Keep the pairs the same as in sfynq.
+        /// </summary>
+        public static string tkwuf(eullq p0) { switch (p0) { case eullq.jllfl: return "attachment:Name"; case eullq.sdwwc: return "attachment:ContentType"; case eullq.cjlva: return "attachment:Content"; case eullq.bzslk: return "recurrence:Month"; case eullq.pmyba: return "recurrence:DayOfWeekIndex"; case eullq.lotdk: return "recurrence:DaysOfWeek"; case eullq.fxlhe: return "recurrence:DayOfMonth"; case eullq.wafig: return "recurrence:Interval"; case eullq.qnlin: return "recurrence:NumberOfOccurrences"; case eullq.cmdqo: return "timezone:Offset"; } throw new System.InvalidOperationException(ujacn.ovpqj("Could not convert value '{0}' of enum type 'ExceptionPropertyURIType' to string.", p0.ToString())); }
+    }
     /// <summary>
     /// Ten prefixed tokens, some with two colons, such as "contacts:PhysicalAddress:City". Each
     /// full path is its own case and no part of it is parsed separately, so
     /// "contacts:PhysicalAddress" alone throws.
     /// </summary>
-    internal class hvvui { public static qahgz nwcyb(string p0) { switch (p0) { case "contacts:EmailAddress": return qahgz.fuhxk; case "item:InternetMessageHeader": return qahgz.obqpc; case "contacts:ImAddress": return qahgz.rjrno; case "contacts:PhysicalAddress:Street": return qahgz.trjtj; case "contacts:PhysicalAddress:City": return qahgz.pbdzb; case "contacts:PhysicalAddress:State": return qahgz.hjpqk; case "contacts:PhysicalAddress:CountryOrRegion": return qahgz.gcust; case "contacts:PhysicalAddress:PostalCode": return qahgz.yirtq; case "contacts:PhoneNumber": return qahgz.ksfxq; case "distributionlist:Members:Member": return qahgz.bvtuw; } throw new System.InvalidOperationException(ujacn.ovpqj("Could not parse string enum value '{0}' to enum type 'DictionaryURIType'.", p0)); } }
+    internal class hvvui
+    {
+        public static qahgz nwcyb(string p0) { switch (p0) { case "contacts:EmailAddress": return qahgz.fuhxk; case "item:InternetMessageHeader": return qahgz.obqpc; case "contacts:ImAddress": return qahgz.rjrno; case "contacts:PhysicalAddress:Street": return qahgz.trjtj; case "contacts:PhysicalAddress:City": return qahgz.pbdzb; case "contacts:PhysicalAddress:State": return qahgz.hjpqk; case "contacts:PhysicalAddress:CountryOrRegion": return qahgz.gcust; case "contacts:PhysicalAddress:PostalCode": return qahgz.yirtq; case "contacts:PhoneNumber": return qahgz.ksfxq; case "distributionlist:Members:Member": return qahgz.bvtuw; } throw new System.InvalidOperationException(ujacn.ovpqj("Could not parse string enum value '{0}' to enum type 'DictionaryURIType'.", p0)); }
+
+        /// <summary>
+        /// The opposite of nwcyb: returns the full path with all its colons, so that
+        /// dpxra(qahgz.pbdzb) returns "contacts:PhysicalAddress:City". A value without a case
+        /// throws. Keep the pairs the same as in nwcyb.
+        /// </summary>
+        public static string dpxra(qahgz p0) { switch (p0) { case qahgz.fuhxk: return "contacts:EmailAddress"; case qahgz.obqpc: return "item:InternetMessageHeader"; case qahgz.rjrno: return "contacts:ImAddress"; case qahgz.trjtj: return "contacts:PhysicalAddress:Street"; case qahgz.pbdzb: return "contacts:PhysicalAddress:City"; case qahgz.hjpqk: return "contacts:PhysicalAddress:State"; case qahgz.gcust: return "contacts:PhysicalAddress:CountryOrRegion"; case qahgz.yirtq: return "contacts:PhysicalAddress:PostalCode"; case qahgz.ksfxq: return "contacts:PhoneNumber"; case qahgz.bvtuw: return "distributionlist:Members:Member"; } throw new System.InvalidOperationException(ujacn.ovpqj("Could not convert value '{0}' of enum type 'DictionaryURIType' to string.", p0.ToString())); }
+    }
 }
